The risk grouping options dialog spells out the normalization choices three times: when filling the list, when selecting the saved method, and when reading the choice back. Each copy repeats the labels and the pipe and water conditions, so a changed label or rule can easily be missed in one of them. State these in one place, with the dialog's behaviour unchanged.

PopulateRiskNormMethodOptions, SelectRiskNormMethod and GetSelectedRiskNormMethod all carry the same knowledge: which label belongs to which GroupRiskNormMethod, and which of them the active asset may use. The first adds labels under IsActivePipe and IsWaterProject, the second turns an enum value into a label under the same conditions, and the third turns the label back. Nothing ties them together. If someone renames "Length" only where the list is filled, SelectRiskNormMethod finds no such item and drops to index 0, and GetSelectedRiskNormMethod reads the renamed item as NoNorm. The user would silently lose the choice.

I want one method, GetRiskNormMethods, to return the allowed pairs of enum value and label in list order, with the two conditions exactly as they stand today. Filling the list becomes a loop over the labels, selecting becomes a lookup by enum value, and reading back becomes a lookup by label. A list of KeyValuePair suits this because order matters for the combo, and it needs nothing beyond the collections the code already uses. Keeping the pairs in a field filled once would be shorter still, but the present code asks about the active asset again on every select and read of a method other than "Number of Assets", and I prefer to keep that rather than assume the asset cannot change in between.

Two fallbacks need care. When the stored method is not allowed, Find yields a default pair whose Value is null, and a null must not reach Items.IndexOf, so I fall back to "Number of Assets", as today. That label therefore still stands twice, but the existing guard that turns a negative index into 0 covers a mismatch there. For the reverse lookup I use a loop followed by the existing return of NoNorm. Taking the Key of a default pair would only be right if NoNorm is the zero value of the enum, and I do not want to depend on that.

Take a pipe asset outside a water project with ByIsolatedCustomers stored. Today the list holds "Number of Assets" and "Length", the water condition fails, and index 0 is selected; reading back gives NoNorm. With the shared pairs, the lookup finds no ByIsolatedCustomers entry, the fallback label selects index 0, and reading back again gives NoNorm. For a pipe in a water project with "Low Pressure Customers" selected, both versions return ByLowPressureCustomers, and that label sits at index 3 either way.

One small difference is that reading back now always evaluates the pipe condition, even for "Number of Assets"; those are probably cheap lookups, as they already run whenever the list is filled. The edit form awaits Init with its RiskGroupInfo and continues on true, and that call needs no change. A test should pin the item order for non-pipe, pipe and water pipe assets, a round trip of each allowed method, and the fall to NoNorm for a disallowed one.

@@ -126,31 +126,37 @@
         private void PopulateRiskNormMethodOptions(GroupRiskNormMethod nSelectedMethod)
         {
             cmbNormMethod.Items.Clear();
-            cmbNormMethod.Items.Add("Number of Assets");
-            if (IsActivePipe())
-                cmbNormMethod.Items.Add("Length");
-            if (IsActivePipe() && IsWaterProject())
-            {
-                cmbNormMethod.Items.Add("Isolated Customers");
-                cmbNormMethod.Items.Add("Low Pressure Customers");
-            }
+            foreach (KeyValuePair<GroupRiskNormMethod, string> oMethod in GetRiskNormMethods())
+                cmbNormMethod.Items.Add(oMethod.Value);
             cmbNormMethod.DropDownStyle = ComboBoxStyle.DropDownList;
             SelectRiskNormMethod(nSelectedMethod);
         }
 
         /// <summary>
+        /// The methods allowed for the active asset with their combo labels, in list order.
+        /// </summary>
+        private List<KeyValuePair<GroupRiskNormMethod, string>> GetRiskNormMethods()
+        {
+            var oMethods = new List<KeyValuePair<GroupRiskNormMethod, string>>();
+            oMethods.Add(new KeyValuePair<GroupRiskNormMethod, string>(GroupRiskNormMethod.NoNorm, "Number of Assets"));
+            if (IsActivePipe())
+                oMethods.Add(new KeyValuePair<GroupRiskNormMethod, string>(GroupRiskNormMethod.ByLength, "Length"));
+            if (IsActivePipe() && IsWaterProject())
+            {
+                oMethods.Add(new KeyValuePair<GroupRiskNormMethod, string>(GroupRiskNormMethod.ByIsolatedCustomers, "Isolated Customers"));
+                oMethods.Add(new KeyValuePair<GroupRiskNormMethod, string>(GroupRiskNormMethod.ByLowPressureCustomers, "Low Pressure Customers"));
+            }
+            return oMethods;
+        }
+
+        /// <summary>
         /// A method that is unavailable for the active asset shows as "Number of Assets". For
         /// example, a saved ByLength value with a non-pipe active asset selects index 0.
         /// </summary>
         private void SelectRiskNormMethod(GroupRiskNormMethod nSelectedMethod)
         {
-            string sMethod = "Number of Assets";
-            if (nSelectedMethod == GroupRiskNormMethod.ByLength && IsActivePipe())
-                sMethod = "Length";
-            else if (nSelectedMethod == GroupRiskNormMethod.ByIsolatedCustomers && IsActivePipe() && IsWaterProject())
-                sMethod = "Isolated Customers";
-            else if (nSelectedMethod == GroupRiskNormMethod.ByLowPressureCustomers && IsActivePipe() && IsWaterProject())
-                sMethod = "Low Pressure Customers";
+            // Find gives a pair with a null label when the method is not allowed.
+            string sMethod = GetRiskNormMethods().Find(oMethod => oMethod.Key == nSelectedMethod).Value ?? "Number of Assets";
 
             int nIndex = cmbNormMethod.Items.IndexOf(sMethod);
             cmbNormMethod.SelectedIndex = nIndex >= 0 ? nIndex : 0;
@@ -164,12 +170,11 @@
         private GroupRiskNormMethod GetSelectedRiskNormMethod()
         {
             string sMethod = cmbNormMethod.Text;
-            if (sMethod == "Length" && IsActivePipe())
-                return GroupRiskNormMethod.ByLength;
-            else if (sMethod == "Isolated Customers" && IsActivePipe() && IsWaterProject())
-                return GroupRiskNormMethod.ByIsolatedCustomers;
-            else if (sMethod == "Low Pressure Customers" && IsActivePipe() && IsWaterProject())
-                return GroupRiskNormMethod.ByLowPressureCustomers;
+            foreach (KeyValuePair<GroupRiskNormMethod, string> oMethod in GetRiskNormMethods())
+            {
+                if (oMethod.Value == sMethod)
+                    return oMethod.Key;
+            }
             return GroupRiskNormMethod.NoNorm;
         }
 
